The map host contract is all or nothing. A screen that only wants to move the map, or only wants to register something to be drawn, has to depend on the Esri view, the bitmap conversion and the tool handling too, and a stand-in for testing such a screen has to supply all of it. We want code to be able to depend on just the part it uses: the visible map section, the map tools, or the drawing of additional content. Everything that works with the full host today must compile and behave exactly as before.

IMapHost is a single interface that mixes several jobs. It hands out the Esri MapView, converts a BitmapSource into a Bitmap, refreshes and rotates the visible map, activates and deactivates tools, registers renderers, and answers questions about positions through IsInView and Convert. Each of these is reasonable by itself. The trouble is that there is only one type to ask for, so whoever needs one job depends on all of them.

The users of the host are much narrower than that. From what I know of the program, the vehicle location code calls UpdateMap, the collection point manager calls JumpToPlace, and the street link view registers itself with AddRenderer. They may well use other members too, but calls like these don't need a bitmap conversion or a MapView. The member order doesn't help a reader either: AddRenderer and RemoveRenderer sit between activating and deactivating tools, and IsInView and Convert come at the very end, after CurrentMapToolArcGis, far away from RotateMap.

The members fall into three groups almost by themselves. UpdateMap, the moving and rotating calls, IsInView and Convert all concern the visible section, so they become IMapViewport. Both ActivateMapTool forms, the DeactivateMapTool forms and CurrentMapToolArcGis become IMapToolHost. AddRenderer and RemoveRenderer become IMapRendererHost. MapView and GetBitmap stay directly on IMapHost, because they belong to the hosting window and I don't want a narrow contract to pull in the Esri control or the WPF bitmap type.

IMapHost then inherits the three new interfaces. That is what keeps existing code working: a variable of type IMapHost still offers every member, because member lookup on an interface includes its base interfaces. A class that declares only IMapHost implements the three narrower interfaces automatically, so the hosting control can be passed wherever one of them is expected without touching its declaration.

I considered adding convenience methods on top of the existing interface instead, but that makes the contract wider and leaves the dependency problem as it is. Independent interfaces without IMapHost inheriting them would force the control to list each one and the signatures to exist twice, with the risk that they drift apart. Replacing IMapHost outright would force every caller to change at once. Inheritance lets callers move to a narrower type one at a time, or never.

Overloads need some care. ActivateMapTool has a form for MapTool with owner and cursor defaulting to null, and another for AbstractMapToolArcGis; DeactivateMapTool takes either an AbstractMapToolArcGis or an owner typed as object. If the forms of one name were spread over different interfaces, lookup could become harder to follow or pick a different candidate. I therefore keep each overload set together in IMapToolHost, with the same parameter names, types and default values. No member name appears in more than one of the new interfaces, so there is no ambiguity when they meet again in IMapHost.

As an example, take a call mapHost.IsInView(position, 80) on an IMapHost variable. Today it binds to the member declared on IMapHost; afterwards it binds to the same signature declared on IMapViewport and runs the same method of the hosting control, so the bool it returns is the same. Now take a class that only calls AddRenderer. Today its constructor has to ask for IMapHost, and a test double must also provide MapView, GetBitmap, RotateMap, IsInView and the rest. Afterwards it can ask for IMapRendererHost, and the double needs two methods, AddRenderer(IMapRenderer) and RemoveRenderer(object).

One kind of implementation would not survive this: an explicit one written as IMapHost.AddRenderer, because C# requires the declaring interface to be named there. The methods I know of in the map control, among them RotateMap, Convert and RemoveRenderer, are public and match implicitly, so the control is probably unaffected. It still has to be checked that no implementer uses the explicit form, and a full build answers that at once. Code that reflects over the members of IMapHost would also see fewer declared ones, which I think is unlikely to matter here.

I leave the promises themselves alone. RemoveRenderer in the map control has an empty body, so a registered renderer is not really taken out there, and giving the method a clearer home doesn't fix that. It deserves its own change. The member comments move along with their members in their present wording, while the summary of IMapHost now says that it is the complete contract and points to the narrower ones.

Since no executable code is involved, the main check is that the whole solution compiles without changes at any call site. Beyond that, a small test can pin the shape: a double implementing only IMapRendererHost compiles with its two methods, and one implementing IMapHost can be assigned to IMapViewport, IMapToolHost and IMapRendererHost. Calling IsInView and Convert through both IMapHost and IMapViewport on the same double should reach the same methods with the same arguments.

@@ -8,9 +8,11 @@
 namespace zalnetec.awm.Maps
 {
     /// <summary>
-    /// Contract between the map tools and the window that hosts the Esri map view.
+    /// Complete contract between the map tools and the window that hosts the Esri map view.
+    /// Code that needs only one part of it should depend on <see cref="IMapViewport"/>,
+    /// <see cref="IMapToolHost"/> or <see cref="IMapRendererHost"/> instead.
     /// </summary>
-    public interface IMapHost
+    public interface IMapHost : IMapViewport, IMapToolHost, IMapRendererHost
     {
         Esri.ArcGISRuntime.UI.Controls.MapView MapView { get; }
 
@@ -18,7 +20,14 @@
         /// Converts a WPF bitmap source into a Windows Forms bitmap.
         /// </summary>
         Bitmap GetBitmap(BitmapSource source);
+    }
 
+    /// <summary>
+    /// The visible section of the map: refreshing, moving and rotating it,
+    /// and relating global positions to it.
+    /// </summary>
+    public interface IMapViewport
+    {
         /// <summary>
         /// Aktualisiert die Anzeige der Karte
         /// </summary>
@@ -41,6 +50,22 @@
         void RotateMap(double heading);
      
         /// <summary>
+        /// Ist die Position des zu betrachtenden Objektes inView
+        /// </summary>
+        bool IsInView(LatLon position, int percentage);
+
+        /// <summary>
+        /// Converts a global position into a screen point on the map control.
+        /// </summary>
+        Point Convert(LatLon position);
+    }
+
+    /// <summary>
+    /// Activation and deactivation of the tools that react to input on the map.
+    /// </summary>
+    public interface IMapToolHost
+    {
+        /// <summary>
         /// Aktivieren eines Maptools.
         /// </summary>
         /// <param name="arcGisTool">Tool</param>
@@ -54,16 +79,6 @@
         /// <param name="owner">Besitzer</param>
         /// <param name="cursor">Mauszeiger während das Tool aktiv ist</param>
         void ActivateMapTool(MapTool tool, object owner = null, System.Windows.Input.Cursor cursor = null);
-
-        /// <summary>
-        /// Registriert einen SyraLor-Renderer, der beim Zeichnen der Karte aufgerufen wird.
-        /// </summary>
-        void AddRenderer(IMapRenderer renderer);
-
-        /// <summary>
-        /// Entfernt einen mit AddRenderer registrierten Renderer.
-        /// </summary>
-        void RemoveRenderer(object renderer);
 
         /// <summary>
         /// Tool 'arcGisTool' deaktivieren.
@@ -81,15 +96,21 @@
         /// Das aktuelle Kartentool.
         /// </summary>
         AbstractMapToolArcGis CurrentMapToolArcGis { get; }
+    }
+
+    /// <summary>
+    /// Registration of renderers that draw additional content on the map.
+    /// </summary>
+    public interface IMapRendererHost
+    {
+        /// <summary>
+        /// Registriert einen SyraLor-Renderer, der beim Zeichnen der Karte aufgerufen wird.
+        /// </summary>
+        void AddRenderer(IMapRenderer renderer);
 
         /// <summary>
-        /// Ist die Position des zu betrachtenden Objektes inView
+        /// Entfernt einen mit AddRenderer registrierten Renderer.
         /// </summary>
-        bool IsInView(LatLon position, int percentage);
-
-        /// <summary>
-        /// Converts a global position into a screen point on the map control.
-        /// </summary>
-        Point Convert(LatLon position);
+        void RemoveRenderer(object renderer);
     }
 }
